Every colour of the monitor wall is spelled out as three unrelated integers, one each for red, green and blue. No single value stands for a colour, so comparing one with a design sheet, or changing it, means converting and editing three numbers, and only a comment says they stay within 0–255. Each colour should be written once, as the usual red-green-blue hexadecimal value, and be available to the client in that form too. All existing component names must remain compile-time integer constants with exactly the numbers they have today, so nothing on screen changes.

The colours here are flat integers. The background is ColorBackgroundRed, ColorBackgroundGreen and ColorBackgroundBlue, each 120, and the same shape repeats for the disconnected encoder, the connected, disconnected and failure pairs, the title and the border pair. That makes eleven colours and thirty-three independent literals. Nothing but the naming says that three of them belong together.

The cost shows when somebody wants to change or check a colour. The first connected colour is 158, 184, 233. A designer or a colour picker will usually give that as 9EB8E9, so whoever maintains it converts three numbers, edits three places and hopes none was missed. A half-finished change compiles without complaint and simply yields a colour nobody chose.

The range rule is equally loose. The comment above the background colour states that all components lie within 0–255, but each constant is an ordinary int, so a slip such as 1840 for a green component is accepted by the compiler. Whatever builds the actual colour object probably rejects it, but only once the client is running.

So I want one authoritative value per colour, with the three components following from it. I write each colour as an int in 0xRRGGBB form, named with the common stem of its components: ColorBackground, ColorCameoConnected1, Color1CameoBorder and so on. The existing Red, Green and Blue names stay and become expressions over that value.

The expressions are plain shifts and masks. Red is the value shifted right by 16 and masked with 0xFF, green is shifted by 8 and masked, and blue needs only the mask. I give the two shifts and the mask private names, because thirty-three expressions full of bare numbers would be harder to read than what they replace. They stay private since they describe how this class stores colours and nobody else needs them.

Taking the first connected colour through it: today the three constants are the literals 158, 184 and 233. With ColorCameoConnected1 as 0x9EB8E9, shifting by 16 leaves 0x9E, which is 158; shifting by 8 leaves 0x9EB8, and the mask reduces that to 0xB8, which is 184; masking alone gives 0xE9, which is 233. The callers receive the same three numbers.

The second connected colour is worth checking separately because its red component is small. It is 3, 29, 60 today, so the value has to be 0x031D3C with the leading zero written out. The zero makes no arithmetic difference, but it keeps six digits in every literal, so the pairs of digits can be read off directly. The same applies to the dark failure colour, 5, 5, 5, which becomes 0x050505.

Keeping everything const matters. The header comment says these values are copied into the code that uses them at compile time, and a caller may rely on that, for example in another constant. Shifts, masks and references to other constants are all allowed in a C# constant expression, so the component names remain int constants. A static method that splits a colour would read a little more neatly, but its result could not be const.

I also considered a small colour structure, or the platform's own colour type. Either would have to be a static readonly field rather than a constant, and the platform type would tie this class to one particular drawing library. The integers carry no such dependency at present, and I see no reason to bring one in merely to group three numbers. A packed int groups them and leaves the choice of colour type with the drawing code.

There is one trap to write down. The new values carry no alpha byte. If someone hands 0x787878 to an API that expects alpha in the top byte, the alpha is zero and the result is fully transparent. I could put 0xFF on top, but such a literal no longer fits a signed int without an unchecked cast, and it would stop matching the six-digit form that makes the value useful. I prefer to say in the comment that alpha is absent.

The mask guarantees that every component lies within 0–255, though not that the colour is the intended one. A seventh digit typed by mistake, say 0x9EB8E90, would give 235, 142 and 144 instead of failing. That is still a wrong colour, but it is one wrong literal of visibly odd length rather than an out-of-range number passed on to drawing code.

The comments have to move with the code. The one above the background colour calls each colour three separate integers, which stops being accurate, so it should explain the packed form, the derived components and the missing alpha. The failure pair's remark about 215 and 5 reads better with the literals that will stand below it. The header's phrase about colour triples needs to mention both forms. The remark that the border pair carries its number in the prefix remains right, because Color1CameoBorder and Color2CameoBorder follow the same convention.

I leave that prefix numbering alone, although it differs from the suffix used by the other pairs. The component names may be used elsewhere in the client, and renaming them would gain nothing for this purpose. I also keep every colour's components directly beneath its packed value, in the order red, green, blue, with a blank line between the two members of a pair, so that each colour reads as one block.

What a test should pin down is the thirty-three component values, compared with literal decimal numbers and not with a recomputation from the packed form, since a recomputation would agree with any typing mistake in the hexadecimal. The title colour makes a good case because its components all differ: 0x88A4CE must give 136, 164 and 206, so a swapped shift would show up at once. The greys, such as 0xACACAC for 172 and 0x484848 for 72, check the conversion but cannot reveal swapped components, so they are not enough by themselves.

@@ -1,6 +1,6 @@
 /*
  * Compile-time constants for the monitor wall client: command-line option names, timing values,
- * RGB colour triples, layout offsets and ratios, XML names and the configuration file location.
+ * RGB colours (packed and by component), layout offsets and ratios, XML names and the configuration file location.
  * Because they are const, each value is copied into the code that uses it when that code is
  * compiled.
  */
@@ -69,57 +69,116 @@
         #endregion // Snapshot
 
         #region Colors
-        /// <summary>
-        /// Each colour is three separate integers for red, green and blue, all within 0–255. Equal
-        /// components such as (120,120,120) here and (48,48,48) below give greys.
-        /// </summary>
-        internal const int ColorBackgroundRed = 120;
-        internal const int ColorBackgroundGreen = 120;
-        internal const int ColorBackgroundBlue = 120;
-
-        internal const int ColorEncoderDisconnectedRed = 48;
-        internal const int ColorEncoderDisconnectedGreen = 48;
-        internal const int ColorEncoderDisconnectedBlue = 48;
+
+        /// <summary>
+        /// Layout of a packed 0xRRGGBB colour: how far red and green are shifted above blue, and the
+        /// mask that isolates one component once it has been shifted down to the low byte.
+        /// </summary>
+        private const int ColorRedShift = 16;
+        private const int ColorGreenShift = 8;
+        private const int ColorComponentMask = 0xFF;
+
+        /// <summary>
+        /// Each colour is written once, as a packed 0xRRGGBB value without an alpha byte. Its Red,
+        /// Green and Blue constants are derived from that value and so always lie within 0–255; to
+        /// change a colour, change only the packed value. Equal components such as 0x787878 here
+        /// and 0x303030 below give greys.
+        /// </summary>
+        internal const int ColorBackground = 0x787878;
+        internal const int ColorBackgroundRed =
+            (ColorBackground >> ColorRedShift) & ColorComponentMask;
+        internal const int ColorBackgroundGreen =
+            (ColorBackground >> ColorGreenShift) & ColorComponentMask;
+        internal const int ColorBackgroundBlue =
+            ColorBackground & ColorComponentMask;
+
+        internal const int ColorEncoderDisconnected = 0x303030;
+        internal const int ColorEncoderDisconnectedRed =
+            (ColorEncoderDisconnected >> ColorRedShift) & ColorComponentMask;
+        internal const int ColorEncoderDisconnectedGreen =
+            (ColorEncoderDisconnected >> ColorGreenShift) & ColorComponentMask;
+        internal const int ColorEncoderDisconnectedBlue =
+            ColorEncoderDisconnected & ColorComponentMask;
 
         /// <summary>
         /// Connected, disconnected and failure states each have a pair of colours suffixed 1 and 2.
-        /// The failure pair runs from near white (215) to near black (5).
-        /// </summary>
-        internal const int ColorCameoConnected1Red = 158;
-        internal const int ColorCameoConnected1Green = 184;
-        internal const int ColorCameoConnected1Blue = 233;
-        internal const int ColorCameoConnected2Red = 3;
-        internal const int ColorCameoConnected2Green = 29;
-        internal const int ColorCameoConnected2Blue = 60;
-
-        internal const int ColorCameoDisconnected1Red = 153;
-        internal const int ColorCameoDisconnected1Green = 156;
-        internal const int ColorCameoDisconnected1Blue = 162;
-        internal const int ColorCameoDisconnected2Red = 89;
-        internal const int ColorCameoDisconnected2Green = 92;
-        internal const int ColorCameoDisconnected2Blue = 98;
-
-        internal const int ColorCameoDisconnectedOnFailure1Red = 215;
-        internal const int ColorCameoDisconnectedOnFailure1Green = 215;
-        internal const int ColorCameoDisconnectedOnFailure1Blue = 215;
-        internal const int ColorCameoDisconnectedOnFailure2Red = 5;
-        internal const int ColorCameoDisconnectedOnFailure2Green = 5;
-        internal const int ColorCameoDisconnectedOnFailure2Blue = 5;
-
-        internal const int ColorCameoTitleRed = 136;
-        internal const int ColorCameoTitleGreen = 164;
-        internal const int ColorCameoTitleBlue = 206;
+        /// The failure pair runs from near white (0xD7D7D7) to near black (0x050505).
+        /// </summary>
+        internal const int ColorCameoConnected1 = 0x9EB8E9;
+        internal const int ColorCameoConnected1Red =
+            (ColorCameoConnected1 >> ColorRedShift) & ColorComponentMask;
+        internal const int ColorCameoConnected1Green =
+            (ColorCameoConnected1 >> ColorGreenShift) & ColorComponentMask;
+        internal const int ColorCameoConnected1Blue =
+            ColorCameoConnected1 & ColorComponentMask;
+
+        internal const int ColorCameoConnected2 = 0x031D3C;
+        internal const int ColorCameoConnected2Red =
+            (ColorCameoConnected2 >> ColorRedShift) & ColorComponentMask;
+        internal const int ColorCameoConnected2Green =
+            (ColorCameoConnected2 >> ColorGreenShift) & ColorComponentMask;
+        internal const int ColorCameoConnected2Blue =
+            ColorCameoConnected2 & ColorComponentMask;
+
+        internal const int ColorCameoDisconnected1 = 0x999CA2;
+        internal const int ColorCameoDisconnected1Red =
+            (ColorCameoDisconnected1 >> ColorRedShift) & ColorComponentMask;
+        internal const int ColorCameoDisconnected1Green =
+            (ColorCameoDisconnected1 >> ColorGreenShift) & ColorComponentMask;
+        internal const int ColorCameoDisconnected1Blue =
+            ColorCameoDisconnected1 & ColorComponentMask;
+
+        internal const int ColorCameoDisconnected2 = 0x595C62;
+        internal const int ColorCameoDisconnected2Red =
+            (ColorCameoDisconnected2 >> ColorRedShift) & ColorComponentMask;
+        internal const int ColorCameoDisconnected2Green =
+            (ColorCameoDisconnected2 >> ColorGreenShift) & ColorComponentMask;
+        internal const int ColorCameoDisconnected2Blue =
+            ColorCameoDisconnected2 & ColorComponentMask;
+
+        internal const int ColorCameoDisconnectedOnFailure1 = 0xD7D7D7;
+        internal const int ColorCameoDisconnectedOnFailure1Red =
+            (ColorCameoDisconnectedOnFailure1 >> ColorRedShift) & ColorComponentMask;
+        internal const int ColorCameoDisconnectedOnFailure1Green =
+            (ColorCameoDisconnectedOnFailure1 >> ColorGreenShift) & ColorComponentMask;
+        internal const int ColorCameoDisconnectedOnFailure1Blue =
+            ColorCameoDisconnectedOnFailure1 & ColorComponentMask;
+
+        internal const int ColorCameoDisconnectedOnFailure2 = 0x050505;
+        internal const int ColorCameoDisconnectedOnFailure2Red =
+            (ColorCameoDisconnectedOnFailure2 >> ColorRedShift) & ColorComponentMask;
+        internal const int ColorCameoDisconnectedOnFailure2Green =
+            (ColorCameoDisconnectedOnFailure2 >> ColorGreenShift) & ColorComponentMask;
+        internal const int ColorCameoDisconnectedOnFailure2Blue =
+            ColorCameoDisconnectedOnFailure2 & ColorComponentMask;
+
+        internal const int ColorCameoTitle = 0x88A4CE;
+        internal const int ColorCameoTitleRed =
+            (ColorCameoTitle >> ColorRedShift) & ColorComponentMask;
+        internal const int ColorCameoTitleGreen =
+            (ColorCameoTitle >> ColorGreenShift) & ColorComponentMask;
+        internal const int ColorCameoTitleBlue =
+            ColorCameoTitle & ColorComponentMask;
 
         /// <summary>
         /// The border pair puts its number in the prefix (Color1/Color2), unlike the suffix
         /// numbering used above.
         /// </summary>
-        internal const int Color1CameoBorderRed = 172;
-        internal const int Color1CameoBorderGreen = 172;
-        internal const int Color1CameoBorderBlue = 172;
-        internal const int Color2CameoBorderRed = 72;
-        internal const int Color2CameoBorderGreen = 72;
-        internal const int Color2CameoBorderBlue = 72;
+        internal const int Color1CameoBorder = 0xACACAC;
+        internal const int Color1CameoBorderRed =
+            (Color1CameoBorder >> ColorRedShift) & ColorComponentMask;
+        internal const int Color1CameoBorderGreen =
+            (Color1CameoBorder >> ColorGreenShift) & ColorComponentMask;
+        internal const int Color1CameoBorderBlue =
+            Color1CameoBorder & ColorComponentMask;
+
+        internal const int Color2CameoBorder = 0x484848;
+        internal const int Color2CameoBorderRed =
+            (Color2CameoBorder >> ColorRedShift) & ColorComponentMask;
+        internal const int Color2CameoBorderGreen =
+            (Color2CameoBorder >> ColorGreenShift) & ColorComponentMask;
+        internal const int Color2CameoBorderBlue =
+            Color2CameoBorder & ColorComponentMask;
         #endregion // Colors
 
         #region Layout
